The merge tests only check a time window with both a start and an end. Merging everything from some moment onward, or everything up to some moment, is never exercised. A bound that is applied wrongly when the other one is missing would go unnoticed.

The one windowed merge case passes `StartTime` and `EndTime` together. The other cases pass neither, because they use `new MergeOptions()` or set only `DeviceTypes`. So the tests never show what `MergeAllAsync` does when only one end of the window is set. That is a realistic use: someone wants "everything since this morning" or "everything before the restart". The filter probably builds its condition from whichever bounds are present. A mistake there could go unseen by the current tests, for example dropping the filter entirely or treating a missing end as `DateTime.MinValue`.

I want two small cases, one for each half-open window. I put them as separate `[Fact]` methods rather than one theory, to keep the style of the rest of the class. Each case reads as a plain scenario with its own rows and one exact `TableStats` comparison. The start-only case sits next to the existing window case. The end-only case goes at the end of the class. Both restrict `DeviceTypes` to `{ "D" }` and write no comments. The expected dictionary can therefore be compared exactly, as in the other device-selection case. Both also check `result.Success`, so a failure shows `ErrorMessage`.

No expected row sits on a bound, so I avoid relying on whether the comparison is inclusive. For the start-only case I use D rows at 09:00, 10:00 and 23:00 with `StartTime` 09:30. With no upper bound, 10:00 and 23:00 survive and `Plc_D` must be 2. If a missing end were treated as an empty range, the count would be 0 or the entry would be absent. If the start were ignored, it would be 3. For the end-only case I use D rows at 09:00, 10:00 and 12:00 with `EndTime` 09:30. Only 09:00 survives, so `Plc_D` must be 1. An ignored end bound would give 3.

Nothing else in the class needs to change. The alert-rule case deletes its settings file in a finally block, so these exact comparisons are not polluted by an `AlertRules` entry. The collection fixture already keeps the settings path isolated.

@@ -127,6 +127,21 @@
     }
 
     [Fact]
+    public async Task StartTimeAloneKeepsEveryLaterRow()
+    {
+        using var folder = new LogFolder();
+        folder.Add("PlcDeviceLog_D_0000.db", "D", 5, 1, "2026-12-01 09:00:00.000");
+        folder.Add("PlcDeviceLog_D_0000.db", "D", 5, 2, "2026-12-01 10:00:00.000");
+        folder.Add("PlcDeviceLog_D_0000.db", "D", 5, 3, "2026-12-01 23:00:00.000");
+
+        // With no EndTime the window has no upper bound, so 10:00 and 23:00 stay and only 9:00 is dropped.
+        var result = await Merge(folder, new MergeOptions { DeviceTypes = new() { "D" }, StartTime = new DateTime(2026, 12, 1, 9, 30, 0) });
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal(new Dictionary<string, long> { ["Plc_D"] = 2 }, result.TableStats);
+    }
+
+    [Fact]
     public async Task CancelledMergeReportsItAndLeavesNoOutputFile()
     {
         using var folder = new LogFolder();
@@ -140,4 +155,19 @@
         Assert.Equal("ユーザーによりキャンセルされました", result.ErrorMessage);
         Assert.False(File.Exists(folder.File("merged.db")));
     }
+
+    [Fact]
+    public async Task EndTimeAloneKeepsEveryEarlierRow()
+    {
+        using var folder = new LogFolder();
+        folder.Add("PlcDeviceLog_D_0000.db", "D", 5, 1, "2026-12-01 09:00:00.000");
+        folder.Add("PlcDeviceLog_D_0000.db", "D", 5, 2, "2026-12-01 10:00:00.000");
+        folder.Add("PlcDeviceLog_D_0000.db", "D", 5, 3, "2026-12-01 12:00:00.000");
+
+        // With no StartTime the window has no lower bound, so only 9:00 lies before the 9:30 end.
+        var result = await Merge(folder, new MergeOptions { DeviceTypes = new() { "D" }, EndTime = new DateTime(2026, 12, 1, 9, 30, 0) });
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal(new Dictionary<string, long> { ["Plc_D"] = 1 }, result.TableStats);
+    }
 }
